AddAgentServices is the only way to register the agents module, and it is all or nothing. A process that only prepares the schema and storage still has to supply an IConfiguration and takes on the management services, job actions and policies. A process that only runs agents also gets the schema builders. Let a host register either half separately. Existing AddAgentServices callers must still get the full module with the same lifetimes and settings binding.

Today the module has one entry point, AddAgentServices, which takes the service collection and an IConfiguration. One chain registers the management services, the authorization rule, the job actions, the policies, then ILinkDefintionBuilder, ISchemaBuilder, IStorageInitializer and ITableSchemaBuilder, and finally binds AgentSettings. These are two different concerns. The last four builders describe and prepare storage, and their registration uses nothing from the configuration. Everything else is about running agents. Because it is a single chain, a host that wants one concern has to accept the other.

I split the chain at the point where it already changes subject, right after AddPolicy<AgentHealthPolicy>. AddAgentRuntimeServices keeps everything up to there plus the AgentSettings binding, so it still needs the configuration. AddAgentSchemaServices holds the four builders and takes only the collection. AddAgentServices keeps its name and signature and simply calls both. I considered a flags parameter or an options object on the existing method, but a schema-only host would still have to pass a configuration it has no use for. Finer pieces, such as one method per policy group or per job action, would invite half-registered modules, and nothing in the chain suggests a need for them.

Take a schema-only tool. With the present code it must call AddAgentServices(configuration), and resolving all IStorageInitializer instances includes AgentsStorageInitializer, but ManagedHostPolicy and the other policies are registered along with it. With the new code it calls AddAgentSchemaServices() with no configuration; AgentsStorageInitializer is still there, and the collection gains exactly four descriptors from this module. For an existing host that calls AddAgentServices(configuration), both versions register the same set of services and bind AgentSettings from the same section.

One detail does move: Configure<AgentSettings> now runs before the four builders are added instead of after them. Registration order in the container matters only among registrations of the same service type, and the binding shares no service type with the builders, so resolution is unaffected. A caller that chains its own Configure<AgentSettings> after AddAgentServices still has its action applied after ours, because the binding is still complete when the method returns.

The trap is combining the full method with one of the halves. Calling AddAgentSchemaServices and then AddAgentServices leaves two ISchemaBuilder descriptors from this module, and anything that enumerates them would see AgentsSchemaBuilder twice. Calling AddAgentServices twice already does that today, so I do not add deduplication; I state in the comment that a host picks either the full method or the halves. Calling both halves is fine and equals the full registration. Whether AgentsStorageInitializer or the builders take constructor dependencies from the runtime half still has to be checked. If one does, a schema-only host would have to supply that dependency itself.

The header comment speaks of a single extension method, which stops being true, so it has to describe the three entry points. Tests should pin that AddAgentServices yields the same service, implementation and lifetime triples as the two halves together, that the schema half registers the four builders as transient and no policy, and that the runtime half binds a value from the AgentSettings section while adding none of the four builders.

@@ -1,6 +1,8 @@
 /*
- * Wires the agents module into dependency injection through a single extension method. The
- * management services are singletons, so each is one shared instance per container. The
+ * Wires the agents module into dependency injection. AddAgentServices registers the whole module,
+ * AddAgentRuntimeServices only the services, rule, job actions, policies and settings, and
+ * AddAgentSchemaServices only the schema, link, storage and table builders.
+ * The management services are singletons, so each is one shared instance per container. The
  * authorization rule, the two job actions and the schema, link, storage and table builders are
  * transient. Five policies are added, and the AgentSettings configuration section is bound to the
  * AgentSettings options type.
@@ -22,7 +24,19 @@
 {
     public static class ServiceCollectionExtension
     {
+        // Registers the whole module. A host calls either this method or the narrower ones below;
+        // combining them would register the shared part twice.
         public static IServiceCollection AddAgentServices(
+            this IServiceCollection services,
+            IConfiguration configuration)
+        {
+            return services
+                .AddAgentRuntimeServices(configuration)
+                .AddAgentSchemaServices();
+        }
+
+        // Registers what a host needs to run agents, without the schema and storage builders.
+        public static IServiceCollection AddAgentRuntimeServices(
             this IServiceCollection services,
             IConfiguration configuration)
         {
@@ -47,11 +61,19 @@
                 .AddPolicy<RegisterAgentPolicy>()
                 .AddPolicy<AgentLoggingSettingsPolicy>()
                 .AddPolicy<AgentHealthPolicy>()
+                .Configure<AgentSettings>(agentSettingsSection);
+        }
+
+        // Registers only the builders that describe and prepare the module's schema and storage.
+        // No configuration is needed, so a setup tool can call this on its own.
+        public static IServiceCollection AddAgentSchemaServices(
+            this IServiceCollection services)
+        {
+            return services
                 .AddTransient<ILinkDefintionBuilder, AgentsLinkDefintionBuilder>()
                 .AddTransient<ISchemaBuilder, AgentsSchemaBuilder>()
                 .AddTransient<IStorageInitializer, AgentsStorageInitializer>()
-                .AddTransient<ITableSchemaBuilder, AgentsTableSchemaBuilder>()
-                .Configure<AgentSettings>(agentSettingsSection);
+                .AddTransient<ITableSchemaBuilder, AgentsTableSchemaBuilder>();
         }
     }
 }
